The numeric codes sent for pan, tilt, zoom, focus and stop are bare literals spread over six methods of FormPtzController. In MoveContinuous the code is even kept in a variable called temporaryPanSpeed, although it is not a speed. Checking or correcting a code means hunting through method bodies, and a wrong number looks as plausible as a right one.

Please rework this so that every code has a readable name, all of them are defined together, and movement, zoom, focus and stop are sent the same way. Every request must keep exactly the body and path it has today.

The controller drives the camera by posting a form body whose first field is a numeric command code. Today that number is written wherever it is needed. ZoomInContinuous formats 13, ZoomOutContinuous 14, FocusFarContinuous 12, FocusNearContinuous 11 and Stop 0, while MoveContinuous picks one of 1 to 8 through a chain of comparisons. Nothing in the code gathers these values, so the set of codes can only be learned by reading six methods.

MoveContinuous is the worst of them. It declares temporaryPanSpeed, sets it to 0, and then assigns 1 for left, 2 for right, 3 for up and so on. The name says speed, but the value is a command code. A few lines further down, scaledPanSpeed holds the real pan speed, and both go into the same string.Format call side by side. They are both int, so swapping them would compile without complaint and send the camera a nonsensical request.

The order of the diagonal codes makes this more fragile. Up with left is 6 and up with right is 5, whereas down with left is 7 and down with right is 8. The horizontal directions do not follow the same order in the two pairs, so somebody tidying the chain could easily "correct" 6 and 5 by mistake. With bare numbers there is no name beside the value to contradict such a slip.

I want the codes to be a type of their own. A private nested enum, PtzCommandCode, can hold all thirteen values from Stop = 0 to ZoomOut = 14, with explicit numbers because 9 and 10 are not used here and because the numbers are what the camera understands. Implicit numbering would make the gap between DownRight = 8 and FocusNear = 11 easy to lose.

A group of int constants would also give the values names, but it would leave the second weakness in place: a constant of type int can still be passed where a pan speed belongs. With an enum parameter the compiler rejects a speed variable in the code position, and it rejects a code in a speed position unless somebody writes a cast. That is the main reason I prefer the enum.

The choice of a movement code moves into its own method, GetMoveCommandCode, which takes a PtzMoveDirection and returns a PtzCommandCode. MoveContinuous is then left with three steps: find the direction and its code, scale the speeds, send. I use a switch for the mapping. The present code compares single values and combinations such as PtzMoveDirection.Up | PtzMoveDirection.Left for equality, so the type is probably a flags enum, and such combinations are constant expressions that are valid as case labels. A dictionary would work too, but it needs an extra import and a separate lookup for the missing case, which is more machinery than eight fixed entries deserve.

The fallback has to survive. Today a direction that matches none of the eight comparisons leaves the variable at 0, which is the same code that Stop sends. The default branch of the switch returns PtzCommandCode.Stop, whose value is 0, so the outcome is the same but is now stated openly. It would be tempting to throw or to skip the request in that case, but that would change what the camera receives, for example when both speeds are zero and the helper probably reports no direction. That request goes out today and should keep going out.

One small point matters more than it looks. Passing an enum value to string.Format writes the member's name and not its number. Without care, up-left would produce command=UpLeft in place of command=6, and the mistake would compile cleanly. The conversion therefore belongs in exactly one place. A private method, SendPtzCommand, takes the code and the two speeds, casts the code to int, fills the Command template and posts the result to PtzPath. A comment there explains the cast, so that nobody removes it as redundant.

That method also removes the repeated pair of statements that every motion method carries now, formatting the body and then calling SendFormCommand with PtzPath. Presets use a different template and always go to PresetSetPath, so SetPresetPosition stays as it is and still calls SendFormCommand directly. Folding presets into the same method would need a path and a template as parameters, and that would bring back the generality that SendFormCommand already provides.

Take a move whose direction is PtzMoveDirection.Up | PtzMoveDirection.Left, with p and t as the scaled speeds. At present the chain sets temporaryPanSpeed to 6 and the body is command=6&panSpeed=p&tiltSpeed=t&focusSpeed=0&zoomSpeed=0. In the new form GetMoveCommandCode returns PtzCommandCode.UpLeft, the cast gives 6, and the template receives the same three numbers in the same order, so the body is identical. The ScaleSpeed calls, with MinSpeed, MaxSpeed and false, are not touched at all.

For FocusNearContinuous the present arguments to the template are 11, 0 and 0. Afterwards the call is SendPtzCommand(PtzCommandCode.FocusNear, 0, 0), which formats 11, 0 and 0 again. I pass the zeros explicitly at each call and do not give the speeds default values, because a movement call that forgot its speeds would then compile and quietly send zeros. The speed argument of the zoom and focus methods stays unused as it is now, since sending it would alter the request.

The reach outside the class is small. BcseePlugin constructs the controller from its connection parameters, and PtzConfigSource derives from it, so the constructor, the overridden methods and the virtual PtzPath all need to keep their present shape. The enum and both new methods are private, so they add nothing that a subclass has to deal with. SendPtzCommand reads PtzPath as a property on each call, which means that a subclass overriding the path still redirects movement, zoom, focus and stop, as the comment on that property promises.

Two comments need to follow the code. The file header says that motion methods fill the Command template themselves, and after this SendPtzCommand does so. The summary on MoveContinuous lists all eight numbers in prose and would become a second copy of the enum that could drift from it, so it should point to GetMoveCommandCode. The worked example for up-left inside the method stays correct and is worth keeping, because it shows the final body with the number 6 in place.

A test should pin the posted text and not the enum. For each of the eight directions, for zoom in and out, for focus near and far, and for Stop, it should compare the whole body with the expected string, which catches a wrong value and a missing cast alike. The diagonals deserve particular attention because of their uneven order. One more case should feed a direction outside the eight and expect command=0, and another should override PtzPath in a subclass and check that movement goes there while a preset does not. Capturing the request probably needs some seam around CgiExecutor, which still has to be checked, and I would not widen the visibility of the new members just to make them testable.

@@ -1,7 +1,8 @@
 /*
  * Controls a camera's pan, tilt, zoom, focus and presets by posting form bodies to two form
- * endpoints. Motion methods fill the Command template with a numeric command code and pan and tilt
- * speeds, and presets fill PresetCommand. Both kinds go out through SendFormCommand, which builds
+ * endpoints. Motion, zoom, focus and stop methods pass a PtzCommandCode to SendPtzCommand, which
+ * fills the Command template with its number and the pan and tilt speeds, and presets fill
+ * PresetCommand. Both kinds go out through SendFormCommand, which builds
  * a POST request from the stored connection parameters and drops the response text. Capabilities
  * are declared in Reinitialization, so they take effect only after it has run.
  */
@@ -34,6 +35,32 @@
 
     private const int MaxSpeed = 8;
     #endregion
+
+    #region Command codes
+
+    /// <summary>
+    /// Values of the command field in the Command template. The camera receives the numbers, so
+    /// they must not change; 9 and 10 are not used by this controller.
+    /// </summary>
+    private enum PtzCommandCode
+    {
+        Stop = 0,
+        Left = 1,
+        Right = 2,
+        Up = 3,
+        Down = 4,
+        UpRight = 5,
+        UpLeft = 6,
+        DownLeft = 7,
+        DownRight = 8,
+        FocusNear = 11,
+        FocusFar = 12,
+        ZoomIn = 13,
+        ZoomOut = 14
+    }
+
+    #endregion
+
     private readonly ConnectionParameters _conParams;
     /// <summary>
     /// Virtual so a subclass can send motion, zoom, focus and stop commands to another path;
@@ -68,55 +95,47 @@
 
 
     /// <summary>
-    /// The direction derived from the signed speeds picks the code: left 1, right 2, up 3, down 4,
-    /// up-right 5, up-left 6, down-left 7, down-right 8. Any other direction leaves code 0, the
-    /// same code Stop sends.
+    /// The direction derived from the signed speeds picks the code, see GetMoveCommandCode.
     /// </summary>
     protected override void MoveContinuous(int panSpeed, int tiltSpeed)
     {
-        int temporaryPanSpeed = 0;
         PtzMoveDirection direction = PtzCommandHelper.GetMoveDirection(panSpeed, tiltSpeed);
-
-        if (direction == PtzMoveDirection.Left)
-        {
-           temporaryPanSpeed = 1;
-        }
-        else if (direction == PtzMoveDirection.Right)
-        {
-            temporaryPanSpeed = 2;
-        }
-        else if (direction == PtzMoveDirection.Up)
-        {
-            temporaryPanSpeed = 3;
-        }
-        else if (direction == PtzMoveDirection.Down)
-        {
-            temporaryPanSpeed = 4;
-        }
-        else if (direction == (PtzMoveDirection.Up | PtzMoveDirection.Left))
-        {
-            temporaryPanSpeed = 6;
-        }
-        else if (direction == (PtzMoveDirection.Up | PtzMoveDirection.Right))
-        {
-            temporaryPanSpeed = 5;
-        }
-        else if (direction == (PtzMoveDirection.Down | PtzMoveDirection.Left))
-        {
-            temporaryPanSpeed = 7;
-        }
-        else if (direction == (PtzMoveDirection.Down | PtzMoveDirection.Right))
-        {
-            temporaryPanSpeed = 8;
-        }
+        PtzCommandCode commandCode = GetMoveCommandCode(direction);
 
         // For up-left the body becomes command=6&panSpeed=p&tiltSpeed=t&focusSpeed=0&zoomSpeed=0,
         // where p and t are the scaled speeds.
         int scaledPanSpeed = ScaleSpeed(panSpeed, MinSpeed, MaxSpeed, false);
         int scaledTiltSpeed = ScaleSpeed(tiltSpeed, MinSpeed, MaxSpeed, false);
 
-        var commandContents = string.Format(Command, temporaryPanSpeed, scaledPanSpeed, scaledTiltSpeed);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(commandCode, scaledPanSpeed, scaledTiltSpeed);
+    }
+
+    /// <summary>
+    /// Any direction other than the eight listed here yields Stop.
+    /// </summary>
+    private static PtzCommandCode GetMoveCommandCode(PtzMoveDirection direction)
+    {
+        switch (direction)
+        {
+            case PtzMoveDirection.Left:
+                return PtzCommandCode.Left;
+            case PtzMoveDirection.Right:
+                return PtzCommandCode.Right;
+            case PtzMoveDirection.Up:
+                return PtzCommandCode.Up;
+            case PtzMoveDirection.Down:
+                return PtzCommandCode.Down;
+            case PtzMoveDirection.Up | PtzMoveDirection.Left:
+                return PtzCommandCode.UpLeft;
+            case PtzMoveDirection.Up | PtzMoveDirection.Right:
+                return PtzCommandCode.UpRight;
+            case PtzMoveDirection.Down | PtzMoveDirection.Left:
+                return PtzCommandCode.DownLeft;
+            case PtzMoveDirection.Down | PtzMoveDirection.Right:
+                return PtzCommandCode.DownRight;
+            default:
+                return PtzCommandCode.Stop;
+        }
     }
 
     /// <summary>
@@ -125,32 +144,27 @@
     /// </summary>
     protected override void ZoomInContinuous(int speed)
     {
-        var commandContents = string.Format(Command, 13, 0, 0);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(PtzCommandCode.ZoomIn, 0, 0);
     }
 
     protected override void ZoomOutContinuous(int speed)
     {
-        var commandContents = string.Format(Command, 14, 0, 0);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(PtzCommandCode.ZoomOut, 0, 0);
     }
 
     protected override void FocusFarContinuous(int speed)
     {
-        var commandContents = string.Format(Command, 12, 0, 0);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(PtzCommandCode.FocusFar, 0, 0);
     }
 
     protected override void FocusNearContinuous(int speed)
     {
-        var commandContents = string.Format(Command, 11, 0, 0);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(PtzCommandCode.FocusNear, 0, 0);
     }
 
     public override void Stop()
     {
-        var commandContents = string.Format(Command, 0, 0, 0);
-        SendFormCommand(PtzPath, commandContents);
+        SendPtzCommand(PtzCommandCode.Stop, 0, 0);
     }
 
     public override string[] GetPresetsNames()
@@ -167,6 +181,16 @@
         SendFormCommand(PresetSetPath, commandContents);
     }
     
+    /// <summary>
+    /// Fills the Command template and posts it to PtzPath. The code is cast to int because
+    /// string.Format would otherwise write the name of the enum member into the body.
+    /// </summary>
+    private void SendPtzCommand(PtzCommandCode commandCode, int panSpeed, int tiltSpeed)
+    {
+        var commandContents = string.Format(Command, (int)commandCode, panSpeed, tiltSpeed);
+        SendFormCommand(PtzPath, commandContents);
+    }
+
     /// <summary>
     /// Creates a new POST request each time, and the text that ExecuteText returns is not passed
     /// back to callers.
